The wave's push-back is tied to the frame rate. Each call to GoDown moves the wave down by speedY × 4 every frame for a second, so the distance depends on the device's frame rate. The wave then dips below the removal line and snaps back up. A second call while one is running starts a parallel run on the same timer, and the wave keeps rising while it is meant to sink. The push-back should cover a set, tunable distance over a set time at any frame rate. It should stop at the removal line, restart cleanly when called again, and not rise meanwhile.

Today GoDown resets goDownTimer to 1.0 and starts MoveWaveDown. That coroutine sets isGoingDown, then each frame subtracts Time.deltaTime from the timer and lowers the transform by speedY*4. The per-frame step ignores deltaTime, so the travel is speedY*4 times the number of frames that fit in one second. The comment above that line already says this. With the default speedY of 0.6 that asks for 144 units at 60 fps and 72 units at 30 fps. With speedY set to 1 it asks for 240 and 120.

Those numbers are far larger than a screen, so in practice the removal clamp in Update decides where the wave ends up. Coroutines resume after Update. On each frame of the push-back, Update first lifts the collider's top back to removeBelowY, then the coroutine drops the wave another speedY*4 below it. The wave spends the second flickering just under the line and settles on it once the coroutine ends. So the step is frame-dependent and also much too large. What the player sees is a short pull toward the removal line that looks different on fast and slow devices.

Two other faults sit in the same code. goDownTimer is one shared field. If GoDown runs again during a push-back, the timer is reset and a second coroutine starts. Both then decrement the same timer and both move the wave, so it sinks twice as fast for half a second. Both end within a frame of each other once the shared timer runs out, and the first to end clears isGoingDown. Also, the rise block in Update checks only isFollowing and the state. It keeps adding speedY*deltaTime upward during the push-back, working against it.

I want the push-back to be a time-based move over a fixed distance. Two new public tunables, goDownDistance (6 units) and goDownDuration (1 second), describe it, and they can be set in the inspector or by CGameController the way it already sets speedY. I considered keeping the speedY*4 link and just multiplying by deltaTime. That gives 2.4 units per second at the default speed, which is a barely visible nudge. It would also still leave the slow-down Slow Water skill changing the push-back, which has nothing to do with it. A distance and a duration say directly what the designer wants.

The new MoveWaveDown records the start Y and works out a target Y once. Each frame it advances an elapsed time, turns it into t in [0, 1], and sets the Y with Mathf.Lerp between start and target, eased with Mathf.SmoothStep. Because the position is set absolutely from elapsed time, the total travel does not depend on how many frames occur. A long frame just jumps further along the same curve. The last frame always lands on t = 1, so the wave ends exactly on the target. Setting the Y through ROHelper.SetTransformPositionY matches how the catch-up code already moves the wave.

The target respects the same line the Update clamp protects. A small helper, GoDownFloorY, returns the lowest transform Y at which the BoxCollider2D's top still reaches removeBelowY. It uses the offset between bounds.max.y and the transform's Y. The target is the larger of start minus goDownDistance and that floor, so the wave no longer dips below the line and snaps back. The target is also capped at the start Y with Mathf.Min. If the wave is somehow already below the floor, a push-back never moves it up; the Update clamp still handles that case as it does today.

Restarting is handled by keeping the running IEnumerator in a field. GoDown calls StopGoDown first, which stops that enumerator if there is one and clears isGoingDown, then starts a new one from the current position. A second call during a push-back therefore restarts it: a fresh goDownDistance from wherever the wave is now, over a fresh goDownDuration. Nothing stacks. I use StopCoroutine with the IEnumerator rather than with a Coroutine handle because that overload has been in Unity longer. The file already depends on BoxCollider2D, so the engine is recent enough for either.

The rise block in Update gains a check on !isGoingDown. The catch-up branch already skips itself while isGoingDown is set, so during a push-back the only movement is the eased descent. Without this check the rise would be overwritten by the absolute Lerp anyway. Skipping it makes that explicit and avoids the wave jittering between the two writes. The removal clamp stays outside both checks. Since the target never goes below the floor, the clamp has nothing to correct during a push-back unless removeBelowY moves meanwhile.

A zero or negative goDownDuration would skip the loop entirely and leave the wave where it is. So the coroutine jumps straight to the target in that case before finishing. When the coroutine ends on its own it clears both isGoingDown and the stored enumerator, so a later StopGoDown does not try to stop a finished routine.

Coroutines keep running on a MonoBehaviour that is merely disabled. OnCollisionEnter2D sets enabled = false right after GameOver, so today a push-back in flight would keep moving the wave after the game ends. An OnDisable that calls StopGoDown ends it at that point and leaves isGoingDown false. That also covers any other code that disables the component. Coroutines already stop on their own when the whole GameObject is deactivated, so nothing more is needed there.

For an example, take speedY 0.6 at 60 fps, with the wave at Y = 10 and a floor of Y = 2. The present lines ask for 144 units of travel. The wave spends the second around 2.4 below the floor and ends at 2. The new lines move it smoothly from 10 to 4 over one second, the same at 30 or 120 fps. With the wave at Y = 5 and the same floor, the new target is max(-1, 2) = 2, so it eases down 3 units and stops on the line without dipping.

The public surface stays compatible. GoDown keeps its name and signature, and speedY, isFollowing and slowDownTimer are untouched. The only private field that goes is goDownTimer. A test should pin down several things: the same end position after a push-back at two different fixed deltaTimes, a target that never goes below the collider floor, and a second GoDown mid-flight giving one continuous move from the current position. It should also check that isGoingDown is false once the push-back finishes or the component is disabled.

@@ -5,6 +5,10 @@
 
 	public float speedY = 0.6f;
 	public bool isFollowing = false;
+
+	// Distance (world units) and time (seconds) of one GoDown push-back.
+	public float goDownDistance = 6.0f;
+	public float goDownDuration = 1.0f;
 
 	private float baseY = 0.0f;
 
@@ -65,7 +69,8 @@
 			transform.position = temPos;
 		}
 		
-		if (isFollowing && CGameController.Instance().state != "over")
+		// No rise while a push-back is running; MoveWaveDown owns the position then.
+		if (isFollowing && !isGoingDown && CGameController.Instance().state != "over")
 		{
 			
 			#region old_code
@@ -79,28 +84,57 @@
 		}
 	}
 
-	float goDownTimer = 1.0f;
+	IEnumerator goDownRoutine = null;
+	// Starts a push-back from the current position. A call during a running push-back
+	// restarts it instead of stacking a second one.
 	public void GoDown(){
-		goDownTimer = 1.0f;
-		StartCoroutine(MoveWaveDown());
+		StopGoDown();
+		goDownRoutine = MoveWaveDown();
+		StartCoroutine(goDownRoutine);
+	}
+
+	void StopGoDown(){
+		if (goDownRoutine != null){
+			StopCoroutine(goDownRoutine);
+			goDownRoutine = null;
+		}
+		isGoingDown = false;
 	}
 
 	bool isGoingDown = false;
 	IEnumerator MoveWaveDown(){
 		isGoingDown = true;
-		while (goDownTimer > 0.0f){
-			goDownTimer -= Time.deltaTime;
-			
-			Vector3 v = transform.position;
-			// The step is speedY × 4 per frame, not per second, so total travel over the 1 s
-			// depends on the frame rate.
-			v.y -= speedY*4;
-			transform.position = v;
+		float startY = transform.position.y;
+		// Never below the line Update clamps to, and never upwards.
+		float targetY = Mathf.Min(startY, Mathf.Max(startY - goDownDistance, GoDownFloorY()));
+
+		if (goDownDuration <= 0.0f){
+			ROHelper.SetTransformPositionY(transform,targetY);
+		}
+
+		float elapsed = 0.0f;
+		while (elapsed < goDownDuration){
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / goDownDuration);
+			// Position follows elapsed time, so the total travel is the same at any frame rate.
+			ROHelper.SetTransformPositionY(transform,Mathf.Lerp(startY, targetY, Mathf.SmoothStep(0.0f, 1.0f, t)));
 			yield return null;
 		}
 		isGoingDown = false;
+		goDownRoutine = null;
+	}
+
+	// Lowest transform Y at which the collider's top still reaches removeBelowY.
+	float GoDownFloorY(){
+		var bounds = GetComponent<BoxCollider2D>().bounds;
+		return CGameController.Instance().removeBelowY - (bounds.max.y - transform.position.y);
 	}
 	
+	// Coroutines survive a disabled component, so a push-back in flight is ended here.
+	void OnDisable(){
+		StopGoDown();
+	}
+
 	void OnCollisionEnter2D(Collision2D other){
 		if (other.collider.tag == "Hero" && CGameController.Instance().state == "game"){
 			GameObject cameraObj = GameObject.FindGameObjectWithTag("MainCamera");
